The light-rule tests leave gaps. A physical IO row only gets an IO state if a test writes into the snapshot's IO dictionary by hand, so there is only one IO case, and it is negative and bypassed. Plain positive logic on an active IO is not tested. Lowercase "negative" on a level tag is not tested either. The fallback to active errors is only checked under normal logic. Nothing shows that a tag present in the snapshot ignores errors. Tests need a short way to give a snapshot IO states, plus cases that pin down these rules.

The `Row` helper builds a `LevelDataViewModel` with faked services. They return a given `ProjectTags` snapshot and a given set of `CurrentError` values. The helper then initializes the row for one level of a `ReleaseDataConfiguration`, or for the physical IO with level 0. `Snapshot` only fills `SensorData` from (Id, On) pairs. Its doc comment says `AllIoTagData` stays empty unless a test fills it. The only test that does this writes `snapshot.AllIoTagData[200] = new IoTagData { TagValueAsInt = 1, IsActive = true }` inline. That is the whole IO-state setup in the class, so the only physical IO row with a state is one with `IoIOLogic = "negative"` and `IsBypassed = true`.

This leaves several rules the header comment claims to cover only half pinned down. For physical IO, the normal path is never exercised: an IO present in `AllIoTagData`, active, with default logic, not bypassed. The negative bypassed case shows KO. Without a positive counterpart, a light rule that always returns KO for an active physical IO would still pass. For level tags, `NegativeLogicShowsAnActiveTagAsKo` uses "Negative" with a capital letter. Its comment says the capital letter still inverts, which treats lowercase as the usual spelling, yet no level-tag test uses lowercase. The fallback test only uses normal logic, so it never shows tag logic applied on top of a state that came from the errors. Nothing shows the other side of "missing from the snapshot falls back": a tag present in the snapshot should keep its own value even when an active error names it.

The small feature I want is a snapshot option for IO states. `Snapshot` takes its sensors as a `params` array, so a second variable list cannot be added to its signature. A separate helper fits better. `IoState(ProjectTags snapshot, int id, bool active)` sets `AllIoTagData[id]` to an `IoTagData` with `TagValueAsInt` of 1 or 0 and the matching `IsActive`, then returns the snapshot. A test can then write `IoState(Snapshot((201, true)), 200, active: true)` as one expression. The existing physical IO test switches to it. For id 200 and active true it builds exactly the same `IoTagData` as the inline line today, so that test's inputs do not change. The `Snapshot` doc comment is updated to point to the helper instead of only saying a test must fill the dictionary.

I considered a tuple overload of `Snapshot` that takes sensors and IO states together. Every call site would then have to spell out both arrays, and the existing calls `Snapshot()` and `Snapshot((500, true))` would become ambiguous or need casts. A chaining helper leaves every current call untouched.

The first new case is `LowercaseNegativeLogicAlsoInvertsTheLight`. It reuses snapshot sensor 500 on, level 1, `Level1TagLogic = "negative"`, and expects `IsActive` true and the KO brush. This matches the capitalized case and the physical IO test, which already writes "negative" in lowercase for `IoIOLogic`. Today no test fails if level tag logic were compared case-sensitively against lowercase only. With this case, both spellings are pinned down.

The second new case is `PhysicalIoWithNormalLogicShowsAnActiveStateAsOk`. Using the helper, IO 200 gets an active state, and the row has `IoNorbetixTagID = 200` and no logic or bypass set. It expects `IsActive` true, the OK brush, and `GetTagDetailPopup().IsBypassed` false. Together with the bypassed negative case, this shows the light follows the IO state and logic, and the popup's bypass flag follows the configuration. I also sharpen the existing bypassed test with `Assert.True(bypassed.IsActive)`. Its comment already says the bypass changes neither the state nor the light, but only the light was asserted.

In the fallback test, I add `Assert.False(withoutError.IsActive)` beside the existing brush check. The comment there says the row "stays not active", which is a claim about `IsActive` as much as about the colour. I add a row configured on level 1 with `Level1NorbetixTagID = 400` and `Level1TagLogic = "Negative"`, with an empty snapshot and an active error on 400. Under the current rules it should probably become active through the fallback and then show KO, because negative logic inverts only the light. This ties the fallback and the logic rule together. I use level 1 rather than level 2 because `Level1TagLogic` is the logic property the file already uses.

The last new case is `ATagPresentInTheSnapshotIgnoresTheActiveErrors`. It uses the same level 2 configuration on tag 400, with `Snapshot((400, false))` and an active error on 400. The sensor is in the snapshot and off, so the expectation is `IsActive` false and the NotActive brush. The fallback's name says it applies to missing tags. Without this test, an implementation that ORs the error into every level tag would pass the whole class.

Concretely: with an empty snapshot, config level 1 on tag 400 with "Negative", and an error on 400, the current file builds no such row at all. The new lines expect `IsActive` true and `Brush("NorbetixReleaseKO")`. With snapshot sensor 400 off and an error on 400 at level 2, the current file has no assertion. The new lines expect `IsActive` false and `Brush("NorbetixReleaseNotActive")`. The IO case is IO 200 active with no logic. Today it exists only as the negative bypassed variant, which yields KO. The new case expects OK.

Nothing else in the class needs to change. `Row`, `Brush` and `AddReleaseBrushes` are used exactly as now. The helper touches only `AllIoTagData` and `IoTagData`, which the file already uses, so no new import is needed. No existing assertion is dropped or loosened. The header comment gains a sentence on the IO-state helper and on present tags ignoring errors, so it keeps describing what the class covers.

@@ -3,7 +3,8 @@
  * row services set up to return the given snapshot and current errors, then initializes it for one
  * level of a release configuration. The tests compare LightColor by reference with the release
  * brushes. Covered are negative tag logic, physical IO rows that read only the IO states, and tags
- * missing from the snapshot falling back to the active errors.
+ * missing from the snapshot falling back to the active errors while tags present in it ignore them.
+ * IoState gives a snapshot IO states next to its sensor values.
  */
 using Avalonia.Headless.XUnit;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -38,12 +39,22 @@
     }
 
     /// <summary>
-    /// Only sensor values are set. AllIoTagData stays empty unless a test fills it.
+    /// Only sensor values are set. AllIoTagData stays empty unless a test fills it, usually with IoState.
     /// </summary>
     private static ProjectTags Snapshot(params (int Id, bool On)[] sensors) => new()
     {
         SensorData = sensors.Select(s => new SensorData { SensorId = s.Id, ValueBoolean = s.On, Timestamp = DateTime.Now }).ToList()
     };
+
+    /// <summary>
+    /// Gives IO <paramref name="id"/> an IO state in <paramref name="snapshot"/> and returns the snapshot,
+    /// so a test can build sensors and IO states in one expression.
+    /// </summary>
+    private static ProjectTags IoState(ProjectTags snapshot, int id, bool active)
+    {
+        snapshot.AllIoTagData[id] = new IoTagData { TagValueAsInt = active ? 1 : 0, IsActive = active };
+        return snapshot;
+    }
 
     [AvaloniaFact]
     public void NegativeLogicShowsAnActiveTagAsKo()
@@ -61,11 +72,33 @@
     }
 
     [AvaloniaFact]
+    public void LowercaseNegativeLogicAlsoInvertsTheLight()
+    {
+        var snapshot = Snapshot((500, true));
+
+        var negative = Row(snapshot, new() { IoConditionID1 = 1, Level1NorbetixTagID = 500, Level1TagLogic = "negative" }, 1);
+
+        Assert.True(negative.IsActive);
+        Assert.Same(Brush("NorbetixReleaseKO"), negative.LightColor);
+    }
+
+    [AvaloniaFact]
+    public void PhysicalIoWithNormalLogicShowsAnActiveStateAsOk()
+    {
+        var snapshot = IoState(Snapshot(), 200, active: true);
+
+        var row = Row(snapshot, new() { IoNorbetixTagID = 200, IoFeedOPCName = "IO_HydraulicPump" }, 0, physicalIo: true);
+
+        Assert.True(row.IsActive);
+        Assert.Same(Brush("NorbetixReleaseOK"), row.LightColor);
+        Assert.False(row.GetTagDetailPopup().IsBypassed);
+    }
+
+    [AvaloniaFact]
     public void PhysicalIoReadsOnlyTheIoStatesAndABypassedIoStillShowsItsState()
     {
         // Sensor 201 is on, but only IO 200 gets an IO state.
-        var snapshot = Snapshot((201, true));
-        snapshot.AllIoTagData[200] = new IoTagData { TagValueAsInt = 1, IsActive = true };
+        var snapshot = IoState(Snapshot((201, true)), 200, active: true);
         var config = new ReleaseDataConfiguration { IoNorbetixTagID = 200, IoFeedOPCName = "IO_HydraulicPump", IoIOLogic = "negative", IsBypassed = true };
 
         // IO 200 is active under negative logic, so its light is KO. The bypass changes neither
@@ -74,6 +107,7 @@
         // A physical IO missing from the IO states takes neither the sensor value nor an active error.
         var missing = Row(snapshot, new() { IoNorbetixTagID = 201 }, 0, physicalIo: true, new CurrentError { TagID = 201, IsError = true });
 
+        Assert.True(bypassed.IsActive);
         Assert.Same(Brush("NorbetixReleaseKO"), bypassed.LightColor);
         Assert.Equal("IO_HydraulicPump", bypassed.DatablockPLCDisplay);
         Assert.True(bypassed.GetTagDetailPopup().IsBypassed);
@@ -93,9 +127,27 @@
         var withError = Row(Snapshot(), config, 2, errors: new CurrentError { TagID = 400, IsError = true });
         // An error on another tag does not count, so the row stays not active.
         var withoutError = Row(Snapshot(), config, 2, errors: new CurrentError { TagID = 401, IsError = true });
+        // Under negative logic the same fallback makes the row active, and its light KO.
+        var negative = Row(Snapshot(), new() { IoConditionID1 = 1, Level1NorbetixTagID = 400, Level1TagLogic = "Negative" }, 1,
+            errors: new CurrentError { TagID = 400, IsError = true });
 
         Assert.True(withError.IsActive);
         Assert.Same(Brush("NorbetixReleaseOK"), withError.LightColor);
+        Assert.False(withoutError.IsActive);
         Assert.Same(Brush("NorbetixReleaseNotActive"), withoutError.LightColor);
+        Assert.True(negative.IsActive);
+        Assert.Same(Brush("NorbetixReleaseKO"), negative.LightColor);
+    }
+
+    [AvaloniaFact]
+    public void ATagPresentInTheSnapshotIgnoresTheActiveErrors()
+    {
+        var config = new ReleaseDataConfiguration { IoConditionID2 = 2, Level2NorbetixTagID = 400 };
+
+        // Tag 400 is in the snapshot and off, so an active error on it does not make it active.
+        var row = Row(Snapshot((400, false)), config, 2, errors: new CurrentError { TagID = 400, IsError = true });
+
+        Assert.False(row.IsActive);
+        Assert.Same(Brush("NorbetixReleaseNotActive"), row.LightColor);
     }
 }
